Choosing a field from the selector on a text input in the report designer is one action to the user, but the designer does not treat it as one. Nothing groups the changes the choice makes, so undo may take several steps, and a failure halfway can leave the item partly bound. The inline text editor is also resynchronised on every refresh along the way, including half-applied states. Binding a field should be a single named undo step that takes effect completely or is cancelled, with the editor brought up to date once the binding settles. Other edits should behave as they do today.

OnFieldSelectorSetValue is the point where a field picked in the selector becomes a value on the report item. Today it ignores the schema field and hands the expression straight to SetValue. That is the whole operation: no transaction is opened, no name is given to what happens, and nothing marks its beginning or end. For the user it is one click, while the design surface only sees whatever separate changes SetValue happens to cause.

SetValue is abstract here, and TextInputDesigner supplies an implementation. This class therefore cannot promise how many properties an implementation touches. If it touches one, the present code probably gives one undo unit. If it touches two, say the value and something that depends on it, the undo engine has no reason to join them. The base class is the place that knows a field is being bound, so the grouping belongs here and not in each derived designer.

The second half of the problem is failure. If an implementation applies one change and then throws, the present method lets the exception out and leaves the first change standing. The standard designer answer to both halves is a DesignerTransaction from IDesignerHost. It groups change notifications while it is open, and it can be closed as cancelled instead of committed.

I rely on the documented behaviour of the transaction class: disposing one that was never committed cancels it. So SetValue runs inside a using block, and Commit is the last statement in it. If SetValue throws, Commit is not reached, the transaction is cancelled, and the exception continues to the caller just as it does now. I do not catch anything, because turning a failure into a silent no-op would hide it from whoever handles it today.

Cancelling does not itself restore property values; the undo engine does that when it sees a cancelled transaction. In a normal design surface with an undo engine the half-made changes are probably reversed. In a host without one, the cancel is only a signal. That should be checked against the product's own host, but it is no worse than today, when there is no signal at all.

The editor needs thought as well. UpdateRenderingObjects calls SynchEditorWithComponent after every refresh. While a binding is under way, each refresh copies a state that may be half applied, and on failure the editor may be given a value that is about to be withdrawn. With a clear start and end to the binding, I can hold the synchronisation back and do it once when the component has settled, after either a commit or a cancel.

Holding it back must not expose a stale editor. An implementation of SetValue might read TextEditor after causing a refresh, and today it would get an editor that already matches the component. So the TextEditor getter honours a held-back synchronisation before it returns. It clears the pending flag first, because the synchronisation may itself read the property, and leaving the flag set would make it call itself again. Outside a binding the flag is never set, so the getter only creates the editor when needed and returns it, as it does now.

Take an item named TextInput1 and the expression =Fields!City.Value, and suppose the implementation causes two refreshes. Under the present lines SetValue runs with no transaction, and SynchEditorWithComponent runs twice, the first time on an intermediate state. Under the new lines a transaction described as "Bind data field to TextInput1" is opened, SetValue runs once with the same expression, both refreshes only set the pending flag, the transaction is committed, and the editor is synchronised once.

Now suppose the implementation changes one property, causing a refresh, and then throws. At present the editor has already been synchronised to that first change, the change stays, and the exception leaves the method. In the new form the refresh only marks the editor as pending, the transaction is cancelled, any refresh from the rollback is also absorbed, and the editor is then synchronised with whatever the component holds. The same exception still reaches the caller.

Because the editor now catches up after the last refresh, a paint requested by that refresh could have been computed too early. After a held-back synchronisation I therefore ask for a repaint of the control's rectangle. The ShowFieldSelector setter already makes exactly that request, so I move the call into a small shared method. The setter keeps its early return for an unchanged value and invalidates the same rectangle at the same moment as before.

Two edge cases shape the control flow. A second selection arriving while one is being bound should join the open step and not start its own, so a re-entrant call goes straight to SetValue and leaves the finishing work to the outer one. And a designer may be sited where no IDesignerHost is available; there the value is still set, without a transaction, because losing the undo grouping is better than refusing the binding.

I considered wrapping every call to SetValue, for example by making the public method a template around a new abstract one. That would break TextInputDesigner, which overrides SetValue directly, and it would also pull in callers other than the field selector, whose grouping may already be arranged elsewhere. Keeping the transaction in OnFieldSelectorSetValue limits the change to the selector path, and the contract of SetValue stays as it is, apart from a comment saying it may run inside such a step.

The description is visible wherever the host shows undo names. It includes the site name when there is one and falls back to "Bind data field" otherwise, since an unsited component should not produce a dangling phrase. It is plain English text; whether it should move to localised resources is a question for later, as I would not guess at a resource key here.

Tests should use a designer whose SetValue makes two recorded changes. One case should pin a single committed transaction with the expected description and one editor synchronisation at the end. A second should throw after the first change and check that the transaction is closed as cancelled, the exception arrives unchanged, and a later ordinary refresh synchronises at once, proving that the binding flag was reset. Further cases should cover a missing host, a nested selection that opens no second transaction, and a read of TextEditor in the middle of a binding that returns an up-to-date editor.

@@ -1,8 +1,11 @@
 /*
  * Extends the input-field designer with text editing and data-field binding for text-style input
  * fields. Derived designers supply GetValue and SetValue, and the field selector routes a chosen
- * field's expression through SetValue. The TextEditorController is created on first use and
- * resynchronised each time rendering objects are updated. The data-object and schema services are
+ * field's expression through SetValue inside one designer transaction, so that binding a field is a
+ * single undo step and a binding that fails is cancelled as a whole. The TextEditorController is
+ * created on first use and resynchronised each time rendering objects are updated; while a field is
+ * being bound, the resynchronisation waits until the binding has ended or the editor is read,
+ * whichever comes first. The data-object and schema services are
  * fetched from the designer's service provider on first use and cached.
  */
 using System;
@@ -28,6 +31,16 @@
     /// </summary>
     private bool _showFieldSelector;
     private TextEditorController _editor;
+    /// <summary>
+    /// True from the moment a field chosen in the selector starts to be applied until its
+    /// transaction has been committed or cancelled.
+    /// </summary>
+    private bool _bindingField;
+    /// <summary>
+    /// Set when rendering objects were updated during a field binding and the editor has not been
+    /// synchronised since. Never set outside a binding.
+    /// </summary>
+    private bool _editorSynchPending;
 
     public override void Initialize(IComponent component)
     {
@@ -55,7 +68,14 @@
     protected override void UpdateRenderingObjects()
     {
       base.UpdateRenderingObjects();
-      // Keeps the editor in step with the component after each rendering refresh; reading
+      if (_bindingField)
+      {
+        // The component may be half changed at this point, so the editor catches up when the
+        // binding ends.
+        _editorSynchPending = true;
+        return;
+      }
+      // Keeps the editor in step with the component after each other rendering refresh; reading
       // TextEditor here creates the editor if it does not exist yet.
       TextEditor.Editor.SynchEditorWithComponent();
     }
@@ -83,7 +103,7 @@
         if (_showFieldSelector == value)
           return;
         _showFieldSelector = value;
-        BehaviorService.Invalidate(BehaviorService.ControlRectInAdornerWindow(this));
+        RepaintControl();
       }
     }
 
@@ -141,13 +161,88 @@
     public void OnFieldSelectorSetValue(GrapeCity.ActiveReports.Design.DdrDesigner.Services.Infrastructure.ReportData.ISchemaField field, ExpressionInfo newValue)
     {
       // The schema field itself is ignored; only the expression is passed on.
-      SetValue(newValue);
+      if (_bindingField)
+      {
+        // A selection made while another one is being applied joins the step already open.
+        SetValue(newValue);
+        return;
+      }
+
+      _bindingField = true;
+      try
+      {
+        SetValueInTransaction(newValue);
+      }
+      finally
+      {
+        // Reached after the transaction is closed, so the editor sees either the complete
+        // binding or the state left by the cancellation.
+        _bindingField = false;
+        CompletePendingEditorSynch();
+      }
     }
     #endregion IFieldSelectorDesigner Element
 
+    #region Field binding
+
+    /// <summary>
+    /// Applies the expression as one named designer transaction. An exception from SetValue cancels
+    /// the transaction and is passed on to the caller.
+    /// </summary>
+    private void SetValueInTransaction(ExpressionInfo newValue)
+    {
+      IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+      if (host == null)
+      {
+        // Without a host there is nothing to group the changes, but the value is still set.
+        SetValue(newValue);
+        return;
+      }
+
+      using (var transaction = host.CreateTransaction(GetFieldBindingDescription()))
+      {
+        SetValue(newValue);
+        // Leaving the block before this call disposes the open transaction, which cancels it.
+        transaction.Commit();
+      }
+    }
+
+    /// <summary>
+    /// Text under which the host can list the binding among its undo steps.
+    /// </summary>
+    private string GetFieldBindingDescription()
+    {
+      string name = Component?.Site?.Name;
+      return string.IsNullOrEmpty(name) ? "Bind data field" : "Bind data field to " + name;
+    }
+
+    /// <summary>
+    /// Performs the editor synchronisation held back during a field binding, if there is one.
+    /// </summary>
+    private void CompletePendingEditorSynch()
+    {
+      if (!_editorSynchPending)
+        return;
+      _editorSynchPending = false;
+      TextEditor.Editor.SynchEditorWithComponent();
+      // The editor changed after the last rendering refresh, so the control is painted again.
+      RepaintControl();
+    }
+
+    private void RepaintControl()
+    {
+      BehaviorService.Invalidate(BehaviorService.ControlRectInAdornerWindow(this));
+    }
+
+    #endregion
+
     #region IReportItem implementation
 
     public abstract string GetValue();
+    /// <summary>
+    /// Applies a new value to the component. For a field chosen in the selector this runs inside a
+    /// designer transaction when a host is available; an exception thrown here cancels it.
+    /// </summary>
     public abstract void SetValue(ExpressionInfo newValue);
 
 
@@ -155,10 +250,16 @@
     {
       get
       {
-        if (_editor != null)
-          return _editor;
-
-        _editor = new TextEditorController(this, _evaluatorService);
+        if (_editor == null)
+          _editor = new TextEditorController(this, _evaluatorService);
+
+        // A reader in the middle of a field binding must not get an editor that lags behind the
+        // component. The flag is cleared first because the synchronisation may read this property.
+        if (_editorSynchPending)
+        {
+          _editorSynchPending = false;
+          _editor.Editor.SynchEditorWithComponent();
+        }
         return _editor;
       }
     }
